A type converter registered for a type can be replaced but never taken back. Because the registry is shared by the whole process, a plug-in or a test fixture that registers one leaves it in force for good, including for derived types that picked it up through lookup.

Please let callers withdraw a registration and learn whether there was one to withdraw. Afterwards the type, and any type that merely inherited that converter, should resolve as if it had never been registered, and text parsed earlier must not keep returning remembered results. Registering and replacing should behave as today.

The registry only grows. RegisterTypeConverter writes Registrations[type] under RegistryLock and sets Snapshot to null, and a second call for the same type swaps the converter. Nothing takes an entry out. Since the dictionary is static, whoever registers a converter changes conversions for every instance until the process ends, and registering something else in its place is not the same as having no registration, because IsTypeRegistered stays true and the TypeDescriptor fallback is never reached.

The obvious answer, a method that removes one key, is not enough, and the reason is in FindInRegistry. When the walk up the BaseType chain finds a match on an ancestor, it calls RegisterTypeConverter for the queried type with the ancestor's converter. From then on the copy looks exactly like an entry somebody registered on purpose. Removing the ancestor alone would leave those copies behind, and there is no way to tell them from real ones.

Take a converter A registered on Animal, with Dog deriving from Animal. Under the present lines, IsTypeRegistered(typeof(Dog)) returns true and, as a side effect, stores A under Dog. If I only removed Animal's key, asking about Dog would still return true and Dog would still convert with A. With the new lines, UnregisterTypeConverter(typeof(Animal)) returns true, Dog's copy goes with it, and the same question about Dog returns false, provided nothing is registered further up the chain.

So I need to know where each copy came from. I add InheritedFrom, a dictionary from the type that received a copy to the type whose registration supplied it. A plain set of copied types would be smaller, but then removal would have to drop every copy, or guess by assignability which ones belong to the removed type. Either guess could refresh copies that came from some other registration, which is a change in results nobody asks for.

The origin has to be the real registration and not just the next type up. If Dog already holds a copy from Animal and someone then looks up Puppy, which derives from Dog, the walk stops at Dog. Recording Dog as the source would strand Puppy when Animal is withdrawn. RememberInherited therefore checks whether the matched type is itself a copy and, if so, records that type's origin, so both Dog and Puppy point at Animal and one pass over InheritedFrom finds them all.

Withdrawing Dog while Dog only holds a copy should report false and change nothing. The caller never registered anything on Dog, and deleting the copy would have no lasting effect, since the next lookup would find Animal again. Checking InheritedFrom before calling Registrations.Remove gives that answer, and the same return value covers a type with no entry at all. In both cases the snapshot and the remembered values are left alone.

An explicit registration has to win over the marker. If Dog holds a copy and someone then registers converter D on Dog, the entry is now deliberate, so RegisterTypeConverter also removes Dog from InheritedFrom. Without that, withdrawing Animal would throw away D, and trying to withdraw Dog would wrongly return false.

Concurrency needs care as well. A lookup works from a snapshot, so it can find A on Animal, be overtaken by the removal, and only then write its copy for Dog. That would bring a withdrawn converter back to life with no registration behind it. RememberInherited takes the lock and stores the copy only if the matched type still maps to the very same converter instance and the queried type has no entry yet. The lookup in flight still returns A to its own caller, which is fine for a call that began before the removal; it just leaves nothing behind.

The entry check in that helper also closes a small existing gap. Today a lookup that loses a race with an explicit registration on the derived type overwrites it with the ancestor's converter. I have to refuse that case anyway, because otherwise a deliberate entry would end up marked as inherited. Outside such a race the result of a lookup is the same converter as before.

The other place a withdrawn converter survives is the Cache, which is keyed by text and target type and knows nothing of which converter produced the value. If a struct's converter turned "5" into some value, the entry for "5" and that struct would go on answering after the converter is gone. Under the new lines the removal discards those entries, so the next parse of "5" asks whatever converter now applies.

I considered calling Clear on the dictionary, but a parse already running with the old converter could add its result just after the clear. Swapping in a new dictionary avoids that, as the late result lands in the discarded one. The field therefore becomes volatile rather than readonly, and Snapshot is set to null before the swap, so a parse that sees the new dictionary also sees the changed registry. This relies on the parsing code reading the field once per parse, before it looks for a converter, which is probably so with a single GetOrAdd call but is worth checking. Dropping all entries rather than only the affected types costs some reparsing, which seems acceptable for something as rare as a removal.

I am deliberately leaving replacement as it is. Today, registering B on Animal after Dog was looked up leaves Dog on A, and the comment in FindInRegistry says so. InheritedFrom would make it easy to change, but existing callers may depend on the order they register in. What the new method does offer is a route for those who want the other result: withdrawing Animal first and then registering B lets Dog pick up B at its next lookup, since its copy disappears with the withdrawal.

A test should pin down the return values first: true for a registered type, false the second time, false for a type never registered, and false for one that only inherits. Then the chain: register on Animal, look up Dog and then Puppy, withdraw Animal, and expect neither to be registered. A third case registers explicitly on Dog after Dog was looked up, withdraws Animal, and expects Dog to keep its own converter. As the registry is static, these should use types private to the test.

The cache deserves its own test: a struct with a registered converter parses a text, the converter is withdrawn, another is registered that gives a different value for the same text, and the second parse must return the new value. The race between a lookup and a removal is hard to force reliably, so I would leave it to the instance check under the lock and the comment that explains it. The remaining work is keeping the comments on the lock, the snapshot and the lookup side effect true, because several of them speak of registrations only.

@@ -2,11 +2,12 @@
  * Converts values between types and serves as the shared conversion service behind IConverter.
  * Primitive targets go through XmlConvert, so text uses invariant, XML-style formats. Other
  * targets use a static registry of TypeConverters, with TypeDescriptor as the fallback. The
- * registry is static and shared by every instance: registrations write to a dictionary under a
- * lock, and lookups read a lazily rebuilt copy, so writes never disturb a lookup in progress.
- * Strings parsed to value types, or to PointInTime, are memoised in a process-wide cache that is
- * emptied after every 50,000 misses. The Try methods wrap ChangeType and turn cast, format and
- * overflow failures into false plus a debug log entry.
+ * registry is static and shared by every instance: registrations and removals write to a
+ * dictionary under a lock, and lookups read a lazily rebuilt copy, so writes never disturb a
+ * lookup in progress. Strings parsed to value types, or to PointInTime, are memoised in a
+ * process-wide cache that is emptied after every 50,000 misses and whenever a registration is
+ * removed. The Try methods wrap ChangeType and turn cast, format and overflow failures into false
+ * plus a debug log entry.
  */
 using System;
 using System.Collections.Concurrent;
@@ -29,8 +30,8 @@
     public class Converter : IConverter
     {
         /// <summary>
-        /// Serialises writes to Registrations and the rebuilding of Snapshot; readers that find a
-        /// ready snapshot never take it.
+        /// Serialises writes to Registrations and InheritedFrom and the rebuilding of Snapshot;
+        /// readers that find a ready snapshot take it only to remember an inherited match.
         /// </summary>
         private static readonly object RegistryLock = new object();
         /// <summary>
@@ -41,9 +42,11 @@
         /// <summary>
         /// Keyed by the exact input text plus the target type, so "A" and "a", or the same text for
         /// two types, are separate entries; values are boxed results shared by every caller that
-        /// hits the entry.
-        /// </summary>
-        private static readonly ConcurrentDictionary<(string Text, Type Type), object> Cache = new ConcurrentDictionary<(string Text, Type Type), object>();
+        /// hits the entry. Removing a registration replaces the whole dictionary instead of
+        /// clearing it, so a parse still running with the removed converter stores its result in
+        /// the discarded one.
+        /// </summary>
+        private static volatile ConcurrentDictionary<(string Text, Type Type), object> Cache = new ConcurrentDictionary<(string Text, Type Type), object>();
 
         /// <summary>
         /// A list of <see cref="System.ComponentModel.TypeConverter"/>'s for specific types.
@@ -56,8 +59,14 @@
         private static int CacheCount = 0;
         private static int ClearCache = 0;
         /// <summary>
-        /// A read-only copy of Registrations, or null when a registration has made it stale;
-        /// volatile so every thread sees the reset at once.
+        /// Marks the entries of Registrations that a lookup copied from a base type. The key is the
+        /// type that received the copy, the value the type whose explicit registration supplied it.
+        /// Only accessed under RegistryLock.
+        /// </summary>
+        private static readonly Dictionary<Type, Type> InheritedFrom = new Dictionary<Type, Type>();
+        /// <summary>
+        /// A read-only copy of Registrations, or null when a registration or a removal has made it
+        /// stale; volatile so every thread sees the reset at once.
         /// </summary>
         private static volatile Dictionary<Type, TypeConverter>? Snapshot;
         private readonly ILogger logger;
@@ -83,9 +92,50 @@
             lock(RegistryLock)
             {
                 Registrations[type] = converter;
+                // The entry is now an explicit one, even if a lookup had copied it from a base type
+                // before, so it must outlive the base registration.
+                InheritedFrom.Remove(type);
                 // Dropping the snapshot makes the next lookup copy Registrations again, so the new
                 // entry becomes visible to readers.
                 Snapshot = null;
+            }
+        }
+
+        /// <summary>
+        /// Removes the <see cref="System.ComponentModel.TypeConverter"/> registered for a given <see cref="System.Type"/>. Derived
+        /// types that only inherited the converter lose it as well; derived types with a registration of their own keep it.
+        /// </summary>
+        /// <param name="type">The <see cref="System.Type"/> to remove the registration of.</param>
+        /// <returns>Returns true if a converter was registered on <paramref name="type"/> itself and has been removed,
+        /// false if there was none or <paramref name="type"/> merely inherits one from a base type.</returns>
+        /// <seealso cref="RegisterTypeConverter(Type, TypeConverter)"/>
+        public static bool UnregisterTypeConverter(Type type)
+        {
+            lock(RegistryLock)
+            {
+                // An inherited entry is not a registration of its own: the next lookup would only
+                // copy it from the base type again.
+                if(InheritedFrom.ContainsKey(type) || !Registrations.Remove(type))
+                    return false;
+
+                // Collected first, because a dictionary cannot be modified while it is enumerated.
+                var inheritors = new List<Type>();
+                foreach(var pair in InheritedFrom)
+                {
+                    if(pair.Value == type) inheritors.Add(pair.Key);
+                }
+
+                foreach(var inheritor in inheritors)
+                {
+                    InheritedFrom.Remove(inheritor);
+                    Registrations.Remove(inheritor);
+                }
+
+                // The snapshot goes first, so a parse that sees the new cache also sees the changed
+                // registry and cannot fill the cache through the removed converter.
+                Snapshot = null;
+                Cache = new ConcurrentDictionary<(string Text, Type Type), object>();
+                return true;
             }
         }
 
@@ -97,8 +147,9 @@
         /// <seealso cref="RegisterTypeConverter(Type, TypeConverter)"/>
         public static bool IsTypeRegistered(Type type)
         {
-            // Also true when only a base type is registered, and in that case the lookup registers
-            // the queried type itself as a side effect.
+            // Also true when only a base type is registered, and in that case the lookup stores the
+            // match under the queried type as a side effect, marked as inherited so that it goes
+            // away together with the base registration.
             return FindInRegistry(type) is not null;
         }
 
@@ -133,15 +184,44 @@
                 {
                     // Copies a base-type match onto the derived type so later lookups hit
                     // directly, which again invalidates the snapshot. Example: with a converter on
-                    // Animal, looking up Dog registers Dog too; a later re-registration on Animal
-                    // no longer reaches Dog, because Dog now has its own entry.
-                    if(t != type) RegisterTypeConverter(type, converter);
+                    // Animal, looking up Dog stores an entry for Dog too; a later re-registration
+                    // on Animal no longer reaches Dog, because Dog now has its own entry. Removing
+                    // the registration on Animal drops the entry for Dog as well.
+                    if(t != type) RememberInherited(type, t, converter);
                     return converter;
                 }
             }
 
             // GetConverter then falls back to TypeDescriptor.
             return null;
+        }
+
+        /// <summary>
+        /// Stores a converter found on a base type under the derived type that was looked up.
+        /// </summary>
+        /// <param name="type">The type that was looked up.</param>
+        /// <param name="source">The base type the lookup found <paramref name="converter"/> on.</param>
+        /// <param name="converter">The converter to store for <paramref name="type"/>.</param>
+        private static void RememberInherited(Type type, Type source, TypeConverter converter)
+        {
+            lock(RegistryLock)
+            {
+                // Another thread may have stored or registered a converter for the type since the
+                // snapshot was read; that entry stands.
+                if(Registrations.ContainsKey(type)) return;
+
+                // The match comes from a snapshot that may be outdated by now. Storing it after the
+                // base registration was removed or replaced would bring the old converter back.
+                if(!Registrations.TryGetValue(source, out var current)
+                || !ReferenceEquals(current, converter))
+                    return;
+
+                Registrations[type] = converter;
+                // The source can be an inherited entry itself. Example: Puppy finds the entry of
+                // Dog, which came from Animal, so Animal is recorded for Puppy too.
+                InheritedFrom[type] = InheritedFrom.TryGetValue(source, out var origin) ? origin : source;
+                Snapshot = null;
+            }
         }
 
         /// <summary>
